Pushing a full set of safe bytes to the channels, at startup, on a project change or when the whole table is re-applied, sends one rack safe block per channel at the moment each channel takes its bytes. No caller can stage the new safe data on every channel first and then push it to the rack as a separate step, so the rack sees a half-applied table while the batch runs. Staging should be possible without any rack message, with a way to send each channel's current safe block afterwards. Existing calls must behave exactly as today.

UpdateSafeData and StartupSafeData each do the same three things in a fixed order. They take the incoming bytes into SafeData, run SafeAssignObj.SetAssignSafe, and build a SpoofBlock addressed to the parent's RackInputSafe with byte 0 set to 1, byte 1 set to ModuleID as a byte and SafeData copied from byte 2. That block is sent straight away. After the send, GlobalSafe is read from byte 0 of the relevant block: SafeDataVal in UpdateSafeData, and tempData (the incoming bytes) in StartupSafeData.

Because the send is built into both methods, a caller that applies a table across many channels gets one rack message per channel, each sent while the other channels may still hold the old table. The rack ends up right once the loop finishes, but there is no point where the host can say "everything is staged, now push". These two methods are the entry points for whole-table updates, so they are where the choice belongs. ProcessPatchingSafe, ProcessHeadAmpSafe and UpdateFromRackSafe react to single toggles, and sending at once is correct for them.

I give both methods an optional trailing parameter, deferRackSend, that defaults to false. UpdateSafeData becomes (byte[] Data, bool IgnoreSafeFalse = false, bool deferRackSend = false), and StartupSafeData becomes (byte[] Data, bool IsProjectChange = false, bool deferRackSend = false). Existing calls that pass one or two arguments still bind to the same parameters and still send. The block construction moves into a new public method, SendRackSafeBlock. The two methods call it when the flag is false, and batch callers call it per channel once staging is done. The bytes are the same as today: 1, the ModuleID byte, then SafeData.

I considered a flag stored on the channel that suppresses all rack safe sends. I reject it. It would silently affect the single-toggle handlers too, and a caller that forgot to clear it would leave the rack permanently stale. A per-call argument keeps the deferral local to the call that asks for it. I also leave the other three safe methods with their inline blocks. They never need deferral, and rewriting them is not part of this feature.

Order matters. GlobalSafe is still assigned after the rack send decision in both methods, from SafeDataVal byte 0 in one and tempData byte 0 in the other, so the flag value does not depend on whether the send is deferred. SendRackSafeBlock reads SafeData at the moment it runs, not at the moment of staging. If a toggle handler changes SafeData between staging and the send, the later block carries that change, which is what a batch caller wants. Calling SendRackSafeBlock after a non-deferred update sends the same block a second time. That is harmless but redundant, and I note it in the doc comment rather than guard against it.

Take a channel with ModuleID 5 and a six-byte array. Today, UpdateSafeData(data) sends a RackInputSafe block of 1, 5 and the six bytes in bytes 2 to 7, then sets GlobalSafe. With the new lines, the same call does exactly that. UpdateSafeData(data, false, true) updates SafeData, reapplies the assignment and sets GlobalSafe, and sends nothing. A following SendRackSafeBlock() sends 1, 5 and the six bytes.

For StartupSafeData with IsProjectChange true and deferRackSend true, SafeData is replaced outright, SetAssignSafe runs with tempData and GlobalSafe follows tempData byte 0, all without a message. In the OR-merge branch, for example Data {0,1,0} over SafeDataVal {1,0,0}, SafeData becomes {1,1,0} as before, and the deferred send later carries that merged array.

A test should pin down four things. Default calls still produce exactly one RackInputSafe block with the same bytes as before. A deferred call produces none but still updates SafeData and GlobalSafe. SendRackSafeBlock after a deferral produces the block for the current SafeData. A toggle applied between deferral and send appears in the sent block. The doc comments on both methods need to say that the send can be deferred and how to complete it.

@@ -376,13 +376,67 @@
 
         /// <summary>
         /// Replaces SafeData with Data, reapplies the safe assignment from SafeDataVal, and sends
-        /// the rack block. GlobalSafe is taken last from SafeDataVal byte 0, where any nonzero
-        /// value means true.
-        /// </summary>
-        public void UpdateSafeData(byte[] Data, bool IgnoreSafeFalse = false)
+        /// the rack block unless deferRackSend is set, in which case the caller sends it later
+        /// with SendRackSafeBlock. GlobalSafe is taken last from SafeDataVal byte 0, where any
+        /// nonzero value means true, whether or not the send is deferred.
+        /// </summary>
+        public void UpdateSafeData(byte[] Data, bool IgnoreSafeFalse = false, bool deferRackSend = false)
         {
             SafeData = Data;
             SafeAssignObj.SetAssignSafe(this, true, SafeDataVal, true, IgnoreSafeFalse);
+            if (!deferRackSend)
+            {
+                SendRackSafeBlock();
+            }
+            GlobalSafe = Convert.ToBoolean(SafeDataVal.Data[0]);
+        }
+
+        /// <summary>
+        /// Merges startup safe bytes into SafeData. A longer incoming array or a project change
+        /// replaces SafeData outright; otherwise each incoming byte is ORed with SafeDataVal.
+        /// With deferRackSend set, no rack block is sent and the caller sends it later with
+        /// SendRackSafeBlock.
+        /// </summary>
+        public void StartupSafeData(byte[] Data, bool IsProjectChange = false, bool deferRackSend = false)
+        {
+            // tempData wraps the incoming bytes, so the assignment and GlobalSafe below follow
+            // Data itself, not the merged SafeData.
+            StateVarsBlock tempData = new StateVarsBlock(Data, false, false);
+            if (Data.Length > SafeData.Length)
+            {
+                SafeData = Data;
+            }
+            else if (IsProjectChange)
+            {
+                SafeData = Data;
+            }
+            else
+            {
+                // SafeDataVal.Data must be at least Data.Length long, and bytes of SafeData past
+                // Data.Length keep their old values. Data {0,1,0} with SafeDataVal {1,0,0} gives
+                // {1,1,0}.
+                for (int i = 0; i < Data.Length; i++)
+                {
+                    SafeData[i] = (byte)(Data[i] | SafeDataVal.Data[i]);
+                }
+            }
+
+            SafeAssignObj.SetAssignSafe(this, true, tempData, true, true);
+            if (!deferRackSend)
+            {
+                SendRackSafeBlock();
+            }
+            GlobalSafe = Convert.ToBoolean(tempData.Data[0]); ;
+        }
+
+        /// <summary>
+        /// Sends the current SafeData to the rack as the RackInputSafe block: byte 0 is 1, byte 1
+        /// is ModuleID truncated to a byte, then SafeData from byte 2. SafeData is read when this
+        /// runs, so changes made after a deferred update are included. Calling it after an update
+        /// that already sent simply sends the same block again.
+        /// </summary>
+        public void SendRackSafeBlock()
+        {
             SpoofBlock spoof = new SpoofBlock(Parent);
             spoof.SetServer(Parent.Handle, (ushort)StateVariableIDs.AudioRackIDs.RackInputSafe, Handle);
             spoof.Data[0] = 1;
@@ -390,46 +444,6 @@
             Array.Copy(SafeData, 0, spoof.Data, 2, SafeData.Length);
             spoof.SpoofData();
             spoof.SendSpoof();
-            GlobalSafe = Convert.ToBoolean(SafeDataVal.Data[0]);
-        }
-
-        /// <summary>
-        /// Merges startup safe bytes into SafeData. A longer incoming array or a project change
-        /// replaces SafeData outright; otherwise each incoming byte is ORed with SafeDataVal.
-        /// </summary>
-        public void StartupSafeData(byte[] Data, bool IsProjectChange = false)
-        {
-            // tempData wraps the incoming bytes, so the assignment and GlobalSafe below follow
-            // Data itself, not the merged SafeData.
-            StateVarsBlock tempData = new StateVarsBlock(Data, false, false);
-            if (Data.Length > SafeData.Length)
-            {
-                SafeData = Data;
-            }
-            else if (IsProjectChange)
-            {
-                SafeData = Data;
-            }
-            else
-            {
-                // SafeDataVal.Data must be at least Data.Length long, and bytes of SafeData past
-                // Data.Length keep their old values. Data {0,1,0} with SafeDataVal {1,0,0} gives
-                // {1,1,0}.
-                for (int i = 0; i < Data.Length; i++)
-                {
-                    SafeData[i] = (byte)(Data[i] | SafeDataVal.Data[i]);
-                }
-            }
-
-            SafeAssignObj.SetAssignSafe(this, true, tempData, true, true);
-            SpoofBlock spoof = new SpoofBlock(Parent);
-            spoof.SetServer(Parent.Handle, (ushort)StateVariableIDs.AudioRackIDs.RackInputSafe, Handle);
-            spoof.Data[0] = 1;
-            spoof.Data[1] = (byte)ModuleID;
-            Array.Copy(SafeData, 0, spoof.Data, 2, SafeData.Length);
-            spoof.SpoofData();
-            spoof.SendSpoof();
-            GlobalSafe = Convert.ToBoolean(tempData.Data[0]); ;
         }
 
         /// <summary>
